A disk file entry does not control its own list of disk extents. The array passed in when the entry is built is stored as is, and the DiskExtents property returns that same array. Whoever built the entry, or anyone who reads the property, can overwrite or blank out elements later, and every other reader then sees the changed extents. A datastore listing should report the extents it was created with. The entry should keep its own copy, and later changes to an array held outside the entry should never change what the entry reports. A null extent list should still read back as null.

The entry stores the disk-specific constructor arguments directly in fields. For most of them that causes no harm. `_capacityKb` and `_thin` are nullable value types, `_diskType` is an enum, and `_controllerType` is a string, so nothing outside the object can reach in and change them. `_diskExtents` is the exception. The field holds a reference to the array the caller passed, and the `DiskExtents` getter returns that same reference. The doc comment on the property says as much: a change made through either reference shows through the other. The header comment also says the disk fields are stored exactly as given.

That is a bug, not a feature. The class is a read-only view of a file found on a datastore. It has getters only and no setters. The extent list is part of what the scan found, just like the capacity or the controller type. Because the array is shared, anyone holding a reference can rewrite the list without the class knowing. One consumer that sorts, trims or blanks out entries in the array it got back changes what every later consumer sees.

Here is a concrete case. The entry is built with an array holding one element, "[ds1] vm/vm-flat.vmdk", and the code that built it then reuses the array and writes "x" into element 0. Today `DiskExtents[0]` reads "x". After the fix it still reads "[ds1] vm/vm-flat.vmdk". In a second case, a reader does `entry.DiskExtents[0] = null`. Today the next read of `DiskExtents[0]` gives null. After the fix the next read gives the original path, because the reader only changed its own copy.

The leak has two sides, so the fix needs copies in two places. First, the constructor copies the incoming array, so the builder's reference is cut off. Second, the getter copies on every read, so a reader's changes cannot reach the stored array. Copying in only one of these places closes half the leak. I am putting the copy logic in one private static helper so both paths handle null the same way. The constructor comment promises that nullable inputs stay null when not supplied, and an absent extent list is the same kind of case. So a null array goes in and comes out as null, not as an empty array. A shallow `Clone` is enough. The elements are strings, which cannot change, so there is no deeper state to protect.

I considered two other approaches. One is to change the property to a read-only collection type. That would change the public signature `string[] DiskExtents`, which almost certainly comes from `DatastoreVMDiskFileInterop`, and it would break anyone who uses the value as an array. The other is to keep the stored array and only copy in the constructor, trusting readers not to write to what they get. That is exactly the trust the current code already puts in callers, and it does not hold up. Returning a fresh array keeps the type and keeps the existing read pattern working.

Callers will notice one behaviour change, and it is the one the task asks for. Two reads of `DiskExtents` no longer return the same array instance. Code that compares the results by reference, or that expected a change to the result to persist, will see a difference. Reading by index, looping over the elements and checking the length all behave as before. The cost is one small array allocation per read. Extent lists are short, usually one or a few paths, so that cost is negligible for a listing object.

An empty array is a small edge case. `Clone` of an empty array returns another empty array. Because of that, an empty input still reads as empty and is never confused with null. The helper does not check or filter the elements. Null or odd strings inside the array are copied as they are, which keeps the "without checks" rule the header describes for everything else.

Two comments become false and have to be corrected. The header says the disk fields are stored exactly as given, which is no longer true of the extents. It should say that the extent list is copied and that reads hand out copies. The property's summary currently describes the shared-reference behaviour, and it has to describe the opposite. The constructor summary also gets a sentence saying `diskExtents` is copied and that null stays null. Nothing else in the file changes. `Thin` stays internal, and the base call and the other fields stay exactly as they are.

A test should build an entry from an array and then overwrite an element of that array. It should check that `DiskExtents` still returns the original value. It should also overwrite an element of a returned array and check that a second read is unaffected. It should check that two reads are not reference-equal but are element-wise equal to the input. Finally, it should check that a null `diskExtents` reads back as null and that an empty array reads back as a non-null empty array.

@@ -1,8 +1,10 @@
 /*
  * Datastore entry for a virtual machine disk file, extending the file item with disk-specific
  * details. The constructor forwards the generic fields, including length, to DatastoreFileImpl and
- * stores the disk fields exactly as given, without checks. Thin is internal, so it is readable
- * inside this assembly but is not among the public disk file members.
+ * stores the disk fields as given, without checks, except that the disk extent list is copied so
+ * that the entry owns its own array. DiskExtents hands out a fresh copy on every read, so neither
+ * the code that built the entry nor a reader can change the extents it reports. Thin is internal,
+ * so it is readable inside this assembly but is not among the public disk file members.
  */
 using System;
 
@@ -22,7 +24,8 @@
         #region Constructors
         /// <summary>
         /// Parameters after datastoreId apply only to disks. Each is exposed unchanged, and the
-        /// nullable ones stay null when not supplied.
+        /// nullable ones stay null when not supplied. diskExtents is copied, so later changes to
+        /// the passed array do not reach this entry; a null array stays null.
         /// </summary>
         internal DatastoreVMDiskFileImpl(VIAutomation client
                                          , string name
@@ -43,7 +46,7 @@
             _capacityKb = capacityKb;
             _controllerType = controllerType;
             _diskType = diskType;
-            _diskExtents = diskExtents;
+            _diskExtents = CopyExtents(diskExtents);
             _thin = thin;
         }
         #endregion
@@ -68,13 +71,13 @@
         }
 
         /// <summary>
-        /// The getter returns the same array instance the constructor received, so a change made
-        /// through either reference shows through the other.
+        /// The getter returns a new copy of the extent list on each read, so changing the returned
+        /// array does not affect this entry or what later reads return. A null list reads as null.
         /// </summary>
         private string[] _diskExtents;
         public string[] DiskExtents
         {
-            get { return _diskExtents; }
+            get { return CopyExtents(_diskExtents); }
         }
 
         private bool? _thin;
@@ -83,5 +86,22 @@
             get { return _thin; }
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Returns a shallow copy of the given extent list, or null when the list is null. The
+        /// strings themselves are immutable, so copying the array is enough to keep the stored
+        /// extents apart from any array a caller holds.
+        /// </summary>
+        private static string[] CopyExtents(string[] diskExtents)
+        {
+            if (diskExtents == null)
+            {
+                return null;
+            }
+
+            return (string[])diskExtents.Clone();
+        }
+        #endregion
     }
 }
